Simplify how waste notes are written. When an item's waste percentage changes, updating its existing note and creating a new one each spell out the same wording rule. The steps that read a line item into a transferable copy, and the steps that place a new line in the estimate, are also written out twice. A change to the wording or to how lines are inserted can easily reach one copy and miss the other. Each rule should be stated once. Notes, positions, flags and results must stay as they are for every caller.

I start with AddWasteNote, because that is where the repetition does the most harm. It looks up an existing waste note, deletes it when the waste is zero, and otherwise goes down one of two branches. One branch loads the existing note and rewrites it, the other builds a new note and inserts it. Both branches call RS.WASTE_ADDED with the waste and the item description, and both pass the result through the same Regex.Replace with the same pattern and the same "{W}" replacement. Only the first copy has a comment explaining the pattern.

That pattern is the part I least want in two places. The "{W}" marker is presumably what later code fills in with the current percentage, so a note created with one rule and updated with another would behave differently depending on its history. Nothing in the two branches wants different wording. They agree today only because the two statements happen to be identical.

Two smaller repetitions sit around it. ProcessCalc creates a TransferItemDoc and fills it with GetFromLinObj, and the update branch of AddWasteNote does exactly the same for the note. SplitItem reads NextAvailLinID and calls LIN_InsertItemIgnoreSplit with 0, LinInsertSource.Standard and false at the end, and the create branch does the same with the same trailing arguments. Those three fixed arguments say nothing at the call site, so repeating them only invites a mismatch.

I give each of these steps one private home. LoadTransferItem covers the create-and-fill pair, InsertItemIgnoreSplit covers taking a number and inserting, BuildWasteNoteText owns the wording, and CreateWasteNote returns a blank note that is attached and flagged. The insertion helper deliberately mirrors the name of ModifyItemIgnoreSplit, which already plays the same role for saving, and it stands right after it. It returns nothing, because neither present call uses a result.

With those in place AddWasteNote reads as a short sequence: find the note, delete it if the waste is zero, otherwise obtain a note either by loading or by creating, set its text, then save or insert it. I considered extracting only the text and leaving the rest of the two branches alone. That would cure the worst duplicate, but the branches would still look like separate procedures when they differ only in where the note comes from and where it goes. I also considered splitting the method into an update method and a create method, but then the text assignment would again appear in both.

Take a waste of 12.5, and suppose the resource string comes out as "12.5% waste added for Tile". Under the present lines, the pattern matches "12.5" at the start and the note text becomes "{W}% waste added for Tile", whichever branch runs. Under the new lines BuildWasteNoteText receives the same item and the same waste, makes the same call and applies the same pattern, so the text is again "{W}% waste added for Tile". If a translation does not begin with a number, the pattern matches the empty start and "{W}" is put in front, as it is now. I keep that explanation with the helper, since it is the one thing about the expression that is not obvious.

The second input worth tracing is a waste of 0. When a note exists, the early return deletes it, and I leave that check untouched. When no note exists, the condition is false because itemNote is null, so the present method falls through to the create branch and inserts a note for a waste of 0. That looks odd, and a maintainer may want to revisit it, but it is a visible result and not duplication. Under the new lines CreateWasteNote is chosen in the same case and the note is still inserted.

The state of a new note needs care. Today the code sets Type, assigns a fresh ItemNoteDoc, sets AddedByWaste through trItemNote.ItemNote, sets Attached, and then sets the text. I keep that order, including going through the property for the flag instead of setting it on the object first, so I do not depend on how the ItemNote property stores its value. The present comment warns against sending in trItem, because the note must not inherit any flags. CreateWasteNote takes no parameters, which makes that mistake harder, and its summary says why.

One ordering detail does shift. The create branch now reads NextAvailLinID before it calls GetLastItemInAttachmentSet, whereas with the shared insertion step the last attached item is looked up first and the number is taken just before the insert. By its name and its single argument the lookup only reads, so the number should be the same either way, but this still has to be checked. In SplitItem the number is already read directly before the insert, so nothing moves there.

ProcessCalc changes only in how it obtains trItem. The zero quantity check that follows still sees a filled transfer item, and the waste values computed above it are not touched. In SplitItem the "-" line still goes in before the original item's waste note is deleted, with the same group and the same previous item.

Callers elsewhere in the program construct this class, call ProcessSummaryItems, and in some cases pass the collection to AddWasteToItems. None of that is affected: the signature of AddWasteToItems stays as it is, every new method is private, and the two helpers that need no estimate are static. No new import is needed, since Regex is already used in this method.

A test should pin down the four outcomes of AddWasteNote: an existing note with a positive waste is rewritten in place, an existing note with zero waste is deleted, a missing note with a positive waste is inserted after the last attached item, and a missing note with zero waste is still inserted. For the same item and waste, the created and the rewritten text should be equal and start with "{W}" when the resource text starts with the number. A created note should be attached and flagged as added by waste. One case with an "&" item should check that the "-" line still lands after the same previous item.

@@ -83,8 +83,7 @@
             } else if (calcSplit) {
                 existingWaste = percentWaste;
             }
-            TransferItemDoc trItem = TransferItemDoc.Create();
-            trItem.GetFromLinObj(_estData, item);
+            TransferItemDoc trItem = LoadTransferItem(item);
 
             // Line items with zero quantity are not offered.
             if (SysMath.DoubleEQ(0, trItem.Qty) == false) {
@@ -99,6 +98,12 @@
                 var wi = new WasteXpertItem(trItem, catID, catPath, existingWaste, oldWaste, calcSplit);
                 wasteXpertItems.Add(wi);
             }
+        }
+
+        private TransferItemDoc LoadTransferItem(ItemDoc item) {
+            TransferItemDoc trItem = TransferItemDoc.Create();
+            trItem.GetFromLinObj(_estData, item);
+            return trItem;
         }
 
         public bool AddWasteToItems(ObservableCollection<WasteXpertItem> wasteXpertItems) {
@@ -153,8 +158,7 @@
                     trItemToSplit.Act = "-";
                     trItemToSplit.ItemActivities.Remove("+");
 
-                    int newLinID = _estData.NextAvailLinID;
-                    _estData.LIN_InsertItemIgnoreSplit(trItemToSplit.RefGrpID, prevItemLinID, newLinID, trItemToSplit, 0, LinInsertSource.Standard, false);
+                    InsertItemIgnoreSplit(trItemToSplit.RefGrpID, prevItemLinID, trItemToSplit);
                     // Removes the waste note attached to the original item; AddWasteNote then
                     // finds no note and inserts a fresh one.
                     _estData.LIN_DeleteAttachedNote(itemDoc, ItemAutoCreatedType.WasteAdded);
@@ -175,6 +179,15 @@
             int newLinkPos;
 
             return _estData.LIN_ModifyItemNoPLCheck(itemID, trClone, false, true, false, false, out newLinkPos);
+        }
+
+        /// <summary>
+        /// Inserts trItem into the group right after prevLinID, under the next available ID. A
+        /// prevLinID of 0 puts it first in the group.
+        /// </summary>
+        private void InsertItemIgnoreSplit(int grpID, int prevLinID, TransferItemDoc trItem) {
+            int newLinID = _estData.NextAvailLinID;
+            _estData.LIN_InsertItemIgnoreSplit(grpID, prevLinID, newLinID, trItem, 0, LinInsertSource.Standard, false);
         }
 
         /// <summary>
@@ -192,6 +205,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a note without text, attached and flagged as added by waste, which lets
+        /// GetExistingNote find it again. It starts from a new transfer item to ensure it doesn't
+        /// inherit any flags.
+        /// </summary>
+        private static TransferItemDoc CreateWasteNote() {
+            TransferItemDoc trItemNote = TransferItemDoc.Create();
+            trItemNote.Type = Jalterel.Core.Project.TransferItemType.Note;
+            trItemNote.ItemNote = new ItemNoteDoc();
+            trItemNote.ItemNote.AddedByWaste = true;
+            trItemNote.Attached = true;
+            return trItemNote;
+        }
+
+        /// <summary>
+        /// Builds the waste note text for trItem. The leading number becomes "{W}": "12.5 ..."
+        /// turns into "{W} ...". Text without a leading number gets "{W}" put in front, because
+        /// the pattern also matches empty.
+        /// </summary>
+        private static string BuildWasteNoteText(TransferItemDoc trItem, double waste) {
+            string text = RS.WASTE_ADDED(waste, trItem.Desc);
+            return Regex.Replace(text, @"^\d*(\.\d*)?", "{W}");
+        }
+
         private void AddWasteNote(WasteXpertItem wi, TransferItemDoc trItem, double waste) {
             ItemDoc itemNote = GetExistingNote(wi.ItemID);
             // A waste of zero deletes an existing waste note instead of rewriting it.
@@ -199,32 +236,15 @@
                 _estData.LIN_ObjectDel(itemNote.ID, false, true, false);
                 return;
             }
+            TransferItemDoc trItemNote = itemNote != null ? LoadTransferItem(itemNote) : CreateWasteNote();
+            trItemNote.ItemNote.Text = BuildWasteNoteText(trItem, waste);
             if (itemNote != null) {
-                TransferItemDoc trItemNote = TransferItemDoc.Create();
-                trItemNote.GetFromLinObj(_estData, itemNote);
-                string newText = RS.WASTE_ADDED(waste, trItem.Desc);
-                // The leading number of the text becomes "{W}": "12.5 ..." turns into "{W} ...".
-                // Text not starting with a digit gets "{W}" put in front, because the pattern also
-                // matches empty.
-                trItemNote.ItemNote.Text = Regex.Replace(newText, @"^\d*(\.\d*)?", "{W}");
                 ModifyItemIgnoreSplit(itemNote.ID, trItemNote);
             } else {
-                TransferItemDoc trItemNote = TransferItemDoc.Create();
-                trItemNote.Type = Jalterel.Core.Project.TransferItemType.Note;
-                var itemNoteDoc = new ItemNoteDoc();
-                trItemNote.ItemNote = itemNoteDoc;
-                trItemNote.ItemNote.AddedByWaste = true;
-                // Marking the note attached and flagged as added by waste lets GetExistingNote
-                // find it again.
-                trItemNote.Attached = true;
-                string newText = RS.WASTE_ADDED(waste, trItem.Desc);
-                trItemNote.ItemNote.Text = Regex.Replace(newText, @"^\d*(\.\d*)?", "{W}");
-                int newLinkID = _estData.NextAvailLinID;
-                //Don't send in trItem, we want to ensure we don't inherit any flags.
-                int lastAttachedItem = _estData.GetLastItemInAttachmentSet(wi.ItemID);
                 // Inserted after the last item of the attachment set, so the note stays inside the
                 // item's attached run.
-                _estData.LIN_InsertItemIgnoreSplit(wi.GrpID, lastAttachedItem, newLinkID, trItemNote, 0, LinInsertSource.Standard, false);
+                int lastAttachedItem = _estData.GetLastItemInAttachmentSet(wi.ItemID);
+                InsertItemIgnoreSplit(wi.GrpID, lastAttachedItem, trItemNote);
             }
         }
 
